The top-level reporting entry in the application menu always sits at order 250 with the same books icon. Both values are written into the provider twice, once for the single link and once for the group. A host application that has its own menu arrangement cannot move the entry or give it another icon without changing this code.

Let a host supply its own order and icon for that entry. The values should hold whether dynamic reports are switched on or off. A host that supplies nothing must keep exactly the menu it has today.

GetMenuItemsAsync builds the reporting entry in one of two shapes, depending on the DynamicReports feature flag. The single link and the group both call WithOrder(250) and WithIconCssClass("fas fa-books"), and both use ReportingMenuItems.Group as the id. The comment above the link says this is deliberate: the entry should keep its identity and position whichever layout is active. So there is really one top-level entry with one set of presentation values, but that fact lives only in two pairs of literals that happen to agree.

There are two consequences. A host that composes several modules into one menu has no way to say where reporting belongs, because 250 is fixed in the code. And anyone who does change the number has to remember the other branch. If only one branch changes, the entry jumps to another place when the flag flips, which is exactly what the comment promises will not happen.

I want a small public type, ReportingMenuOptions, with an Order and an IconCssClass whose initial values are 250 and "fas fa-books". The provider itself is internal, so the type has to be public for a host in another assembly to create one. I use init accessors because these are choices made while the application is being composed, and nothing should alter them on a shared instance afterwards.

The next question is how the provider gets hold of them. The program registers the provider by type alone, with RegisterMenuProvider<ReportingMenuProvider>(), so the container probably constructs it. Making the options a required constructor dependency would force every host to register them, and a host that did not would probably fail when the menu is built. The class already holds an IServiceProvider, so I ask it for the options and fall back to a fresh instance with the defaults when it returns nothing. The registration line then needs no change.

More feature flags would be the other route this code suggests, since it already consults the feature manager. A flag answers yes or no, though, and an order is a number and an icon is a string, so that does not fit. Reading raw configuration keys would also work, but it would fix key names and parsing rules inside a menu provider. A typed object leaves it to the host where the values come from, and a host that wants them from configuration can still fill the object that way.

The lookup goes into a private method, GetMenuOptions, and GetMenuItemsAsync calls it once before it checks the flag. Both branches then use the same local variable, so within one call the link and the group cannot disagree about their source. Looking the options up per call also matches the way the flag is treated, which the method's summary describes as being read every time. The cost is one service lookup per menu build, which is negligible next to building the items.

Take a host that registers an instance with Order 900 and IconCssClass "fas fa-chart-bar". Under the present lines that registration means nothing: the flag-off link gets order 250 and the books icon, and so does the flag-on group. Under the new lines both shapes get 900 and "fas fa-chart-bar". If the host sets only Order to 900, the icon stays "fas fa-books", because each property carries its own default. With no registration at all, GetService returns null, the fallback instance supplies 250 and "fas fa-books", and the builders receive the same arguments as now.

I leave the values unchecked. Any integer is a legitimate order, including a negative one that is meant to sort early, and I have no basis for choosing a range. An icon class is passed on as it stands; whether an empty string gives an entry without an icon depends on the builder and the menu rendering, so that still has to be checked before anyone relies on it. The settings cover only the top-level entry. The link's route and permission, the group's device types and the shared id are not configurable, since other code probably looks the entry up by that id.

Some comments have to move with the behaviour. The one above the single link names order 250 as a fact, which stops being true once a host can override it, so it should say that the order and icon come from the shared options. The method summary should mention the options as well as the flag, and the header should tell a reader that the top-level entry can be adjusted and how. The options type needs its defaults documented, because a host will read that before it reads the provider.

A test should pin down four cases: flag off and flag on, each with and without registered options. Without options, the top-level item has order 250 and the books icon in both layouts. With options, it has the supplied values in both, and its id is still ReportingMenuItems.Group. A fifth case that sets only one property would guard the independent defaults. The most valuable assertion is that both layouts agree for the same options, since that is the promise two separate literals could quietly break.

@@ -3,13 +3,34 @@
  * DynamicReports feature flag. With the flag off it returns one link to user reports. With it on
  * it returns a group holding links to user reports and dynamic reports. Each item is restricted to
  * a profile permission, and every builder gets a new MenuItemBuildContext over the injected
- * service provider.
+ * service provider. The order and icon of the top-level entry come from ReportingMenuOptions, which
+ * a host can register as a service to move the entry or change its icon in both layouts at once.
  */
 using Microsoft.FeatureManagement;
 using Lordetro.Em2s.Application.Web.API.Abstractions.Menu;
 using Lordetro.Em2s.Application.Reporting.Configuration;
 
 namespace Lordetro.Em2s.Application.Reporting;
+
+/// <summary>
+/// Presentation settings of the top-level reporting entry. They apply to the single link and to
+/// the group alike, so the entry keeps its place and icon when the feature flag changes.
+/// </summary>
+/// <remarks>
+/// Register an instance as a service to override the defaults. Without one, the defaults apply.
+/// </remarks>
+public sealed class ReportingMenuOptions
+{
+    /// <summary>
+    /// Position of the entry in the menu. The default is 250.
+    /// </summary>
+    public int Order { get; init; } = 250;
+
+    /// <summary>
+    /// CSS classes of the entry's icon. The default is "fas fa-books".
+    /// </summary>
+    public string IconCssClass { get; init; } = "fas fa-books";
+}
 
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 internal class ReportingMenuProvider : IMenuProvider
@@ -26,22 +47,26 @@
     }
 
     /// <summary>
-    /// The flag is read on every call, so the returned layout follows its current state.
+    /// The flag is read on every call, so the returned layout follows its current state. The menu
+    /// options are looked up on every call as well and apply to either layout.
     /// </summary>
     public async Task<IReadOnlyList<MenuItemBase>> GetMenuItemsAsync()
     {
+        ReportingMenuOptions options = this.GetMenuOptions();
+
         if (!await this.featureManager.IsEnabledAsync(ReportConstants.DynamicReportsFeatureFlag))
         {
-            // The lone link reuses the group's id, order 250 and icon, so the entry keeps the same
-            // identity and position whichever layout is active.
+            // The lone link reuses the group's id and takes its order and icon from the same
+            // options, so the entry keeps the same identity and position whichever layout is
+            // active.
             MenuItemBase reportMenuItem = MenuItemRouterLink
                 .Create(
                     RallavikSystems.Em2s.LocalizableString.FromResource(() => ReportingUIResources.ReportingMenuItemLabel),
                     new MenuItemBuildContext(this.serviceProvider),
                     MenuCategory.Core)
                 .WithRouterLink("/reporting/user-reports")
-                .WithOrder(250)
-                .WithIconCssClass("fas fa-books")
+                .WithOrder(options.Order)
+                .WithIconCssClass(options.IconCssClass)
                 .WithId(ReportingMenuItems.Group)
                 .WithProfilesPermissions(ReportingHierarchicalPermissions.ListReports)
                 .Build();
@@ -79,8 +104,8 @@
                 RallavikSystems.Em2s.LocalizableString.FromResource(() => ReportingUIResources.ReportingMenuItemLabel),
                 new MenuItemBuildContext(this.serviceProvider),
                 MenuCategory.Core)
-            .WithOrder(250)
-            .WithIconCssClass("fas fa-books")
+            .WithOrder(options.Order)
+            .WithIconCssClass(options.IconCssClass)
             .WithId(ReportingMenuItems.Group)
             .WithDeviceTypes(DeviceType.Desktop, DeviceType.Mobile)
             .AddChild(userReportsMenuItem)
@@ -89,4 +114,14 @@
 
         return new[] { reportingMenuItemGroup };
     }
+
+    /// <summary>
+    /// Returns the options the host registered, or the defaults when it registered none.
+    /// </summary>
+    private ReportingMenuOptions GetMenuOptions()
+    {
+        // Looked up here rather than injected, so that registering the options stays optional.
+        return this.serviceProvider.GetService(typeof(ReportingMenuOptions)) as ReportingMenuOptions
+            ?? new ReportingMenuOptions();
+    }
 }
